A localized string with a broken placeholder, such as a lost closing brace or an index the caller does not supply, makes the lookup throw FormatException. These strings often describe some other failure, so one bad translation can hide the real problem. A lookup with arguments should survive this. It should use the nearest parent culture's text that does format. If none does, it should return the stored text followed by the argument values in parentheses. This applies to GetString and GetStringWithDefault alike. Missing or empty entries, and lookups without arguments, keep their present results.

The lookup already takes care not to throw when a resource is absent: a null or empty result from the ResourceManager becomes the key name, or the default in GetStringWithDefault. The same care is missing one step later. Once an entry exists and arguments are given, its text goes straight into string.Format, and whatever that call thinks of the text is passed on to the caller.

That text is data, not code. Translators write it, and the compiler never compares it with the arguments at the call site. A dropped brace, a placeholder index one too high or a format specifier that the argument type rejects all raise FormatException, and only for users whose culture selects that entry. The neutral text can be perfectly good while one translation fails, which makes the fault easy to overlook in ordinary development.

Take a key whose neutral text is "Cannot open {0}" and whose French text is "Impossible d'ouvrir {0", with the argument "a.db" and the culture fr-FR. Under the present lines the French text is found, it is neither null nor empty, args has one element, and string.Format throws FormatException. The caller gets neither the French sentence, nor the neutral one, nor the file name. If the call was building the message for another exception, that exception is probably never raised with its own text.

With the new lines, the first attempt fails inside TryFormat and FormatResource starts walking up the parents. The parent of fr-FR is fr, which yields the same French text, so it is skipped. The parent of fr is the invariant culture, for which the ResourceManager yields the neutral text. That text formats, and the caller receives "Cannot open a.db". The sentence is in the wrong language, but it is correct and complete, which is the same compromise resource fallback already makes for an untranslated key.

The second case is one where no culture has usable text. Suppose the only entry reads "Limit is {0} of {1}" and the caller passes the single value 5. Today that throws. In the new code every level of the walk yields the same text, nothing formats, and AppendArguments returns "Limit is {0} of {1} (5)". It is not pretty, but a reader sees both what the message meant to say and the value that came with it.

I considered simply catching the exception and returning the key name, since that is what a missing entry gives. That throws away more than it has to: a good neutral text is usually one or two parents away, and the arguments are often the most useful part of an error message. Returning the raw text alone has the second drawback too. Walking the parents first and listing the values only as a last resort keeps as much information as the resource allows.

Validating every entry up front is the other route. It would cost work for strings nobody asks for, and it still could not know how many arguments each caller passes or of what type. The moment of formatting is the only point where text and arguments meet, so that is where the decision belongs.

GetStringWithDefault needs a deliberate choice. Its defaultValue could also stand in for malformed text, but the present comment says it is for a missing or empty entry and may itself be null. Using it here would let a null come back for a key that does have text. I keep the default's meaning as it is and give malformed text the same treatment in both methods, so there is only one rule to remember.

That rule should also live in one place. GetString with arguments, GetString without them and GetStringWithDefault each repeat the loader check, the lookup and the empty check, and two of them repeat the formatting. They differ only in what an absent entry returns and in whether arguments exist. So I turn the first body into a private Resolve that takes the fallback as a parameter, and the three public methods become single calls to it. The public signatures stay exactly as they are, which matters because I still have to assume that code elsewhere in the assembly uses any of them.

The results that should not move follow from Resolve's shape. A null or empty entry returns the fallback, which is name for both GetString methods and defaultValue for the other. Null or empty args return the stored text untouched, so literal braces remain safe without arguments. The culture handed to string.Format is still the caller's, even when the text comes from a parent, so numbers and dates are written just as they would be now. When the first attempt succeeds, no second lookup takes place.

The walk itself has a few details to get right. A null culture means the current UI culture to the ResourceManager, so the walk starts from CultureInfo.CurrentUICulture in that case; starting from the formatting culture could search an unrelated chain. It stops once the culture's name is empty, which is the invariant culture, and that one is still tried because the step to the parent comes before the lookup. If the caller asks for the invariant culture directly, the loop does not run and the values are appended at once. A candidate that is absent or equal to the text just rejected is passed over, since trying it again would only raise another exception.

I catch FormatException and nothing wider. If an argument's own ToString fails with another exception, that is a fault in the argument and should surface as it does today. AppendArguments uses Convert.ToString with the caller's culture, so a null argument becomes an empty string and numbers follow that culture. One thing remains outside this: if the assembly had no neutral resource at all, the last step of the walk could raise the ResourceManager's own exception. Since the strings are meant to be embedded in the assembly, I do not add handling for it.

There is a cost. A caller that passes too few arguments no longer fails loudly; it gets odd-looking text instead. For strings shown to people or put into exception messages I think that is the better trade, and the leftover placeholders followed by a parenthesised list make the mistake easy to spot. Code that relies on catching FormatException from a lookup would notice the difference, though I think that is unlikely and worth a quick check.

Tests should pin down the French case returning the neutral sentence with the file name, both for an explicit culture and for a null culture under a French UI culture. They should cover the entry that is broken everywhere, through GetString and GetStringWithDefault, and expect the raw text with the values in parentheses. Beside those belong the unchanged results: a missing key returning its name or the given default, a null default staying null, text with literal braces coming back as stored when no arguments are passed, and a sound translation formatting in its own language.

@@ -1,11 +1,14 @@
 /*
  * Looks up localized strings from the assembly's embedded Strings resource and formats them with
  * optional arguments. A single instance holding the ResourceManager is created lazily on first use
- * behind a double-checked lock. Every GetString overload funnels into one of two workers that take
- * a culture. A missing or empty resource yields the key name itself, or the caller's default in
- * GetStringWithDefault, so a lookup does not throw just because a string is absent.
+ * behind a double-checked lock. Every public method funnels into one worker that takes a culture.
+ * A missing or empty resource yields the key name itself, or the caller's default in
+ * GetStringWithDefault, so a lookup does not throw just because a string is absent. A string whose
+ * placeholders do not fit the arguments does not throw either: the text of a parent culture is
+ * used, or else the stored text followed by the argument values.
  */
 namespace GalreTo.Runtime.SQLite.Resources {
+    using System;
     using System.Reflection;
     using System.Resources;
     using System.Threading;
@@ -53,6 +56,40 @@
         }
 
         /// <summary>
+        /// Formats text, which was found for culture. If its placeholders are malformed or do not
+        /// fit the arguments, the texts of the parent cultures are tried, nearest first.
+        /// </summary>
+        private string FormatResource(CultureInfo culture, string name, string text, object[] args) {
+            string formatted;
+
+            if (TryFormat(culture, text, args, out formatted)) {
+                return formatted;
+            }
+
+            string rejected = text;
+            CultureInfo textCulture = culture ?? CultureInfo.CurrentUICulture;
+
+            // The parent chain ends at the invariant culture, the one with an empty name.
+            while (textCulture.Name.Length > 0) {
+                textCulture = textCulture.Parent;
+                string candidate = this.resources.GetString(name, textCulture);
+
+                // A parent often yields the very text that has just failed.
+                if (candidate == null || candidate.Length == 0 || candidate == rejected) {
+                    continue;
+                }
+
+                if (TryFormat(culture, candidate, args, out formatted)) {
+                    return formatted;
+                }
+
+                rejected = candidate;
+            }
+
+            return AppendArguments(culture, text, args);
+        }
+
+        /// <summary>
         /// The fixed-argument overloads below only pack their arguments into an array and pass a
         /// null culture, which ResourceManager treats as the current UI culture.
         /// </summary>
@@ -93,6 +130,13 @@
         }
 
         public static string GetString(CultureInfo culture, string name, params object[] args) {
+            return Resolve(culture, name, name, args);
+        }
+
+        /// <summary>
+        /// The single lookup behind all public methods. A missing or empty entry returns fallback.
+        /// </summary>
+        private static string Resolve(CultureInfo culture, string name, string fallback, object[] args) {
             SR sys = GetLoader();
 
             if (sys == null) {
@@ -101,16 +145,16 @@
 
             string retval = sys.resources.GetString(name, culture);
 
-            // An empty resource string is treated like a missing one; for example, a missing key
-            // Foo returns Foo.
+            // An empty resource string is treated like a missing one; for example, GetString
+            // returns Foo for a missing key Foo.
             if (retval == null || retval.Length == 0) {
-                return name;
+                return fallback;
             }
 
             // Formatting runs only when arguments are given, so text with literal braces is
             // returned as stored when the method is called without arguments.
             if (args != null && args.Length > 0) {
-                return string.Format(culture, retval, args);
+                return sys.FormatResource(culture, name, retval, args);
             }
 
             return retval;
@@ -121,41 +165,34 @@
         }
 
         public static string GetString(CultureInfo culture, string name) {
-            SR sys = GetLoader();
-
-            if (sys == null) {
-                return null;
-            }
-
-            string retval = sys.resources.GetString(name, culture);
-
-            if (retval == null || retval.Length == 0) {
-                return name;
-            }
-
-            return retval;
+            return Resolve(culture, name, name, null);
         }
 
         public static string GetStringWithDefault(CultureInfo culture, string name, string defaultValue, params object[] args) {
-            SR sys = GetLoader();
+            // Unlike GetString, a missing or empty entry here returns defaultValue, which may
+            // itself be null. An entry that cannot be formatted is not treated as missing.
+            return Resolve(culture, name, defaultValue, args);
+        }
 
-            if (sys == null) {
-                return null;
+        private static bool TryFormat(CultureInfo culture, string text, object[] args, out string formatted) {
+            try {
+                formatted = string.Format(culture, text, args);
+                return true;
+            } catch (FormatException) {
+                formatted = null;
+                return false;
+            }
+        }
+
+        // Last resort when no culture has usable text: keeps the argument values readable.
+        private static string AppendArguments(CultureInfo culture, string text, object[] args) {
+            string[] values = new string[args.Length];
+
+            for (int i = 0; i < args.Length; i++) {
+                values[i] = Convert.ToString(args[i], culture);
             }
 
-            string retval = sys.resources.GetString(name, culture);
-
-            // Unlike GetString, a missing or empty entry here returns defaultValue, which may
-            // itself be null.
-            if (retval == null || retval.Length == 0) {
-                return defaultValue;
-            }
-
-            if (args != null && args.Length > 0) {
-                return string.Format(culture, retval, args);
-            }
-
-            return retval;
+            return text + " (" + string.Join(", ", values) + ")";
         }
     }
 }
